AuthorizeIndoor only treats a mileage of exactly -1 as "no odometer". Any other negative value is passed on as a reading. The SMA then receives strings like "ODO=-5" or a PIN followed by ";ODO=-5", and the transaction stores "-5" as its odometer. Clients should be able to send any negative mileage to mean "no reading". The card values and the stored odometer should then look exactly as they do for -1 today.

Today the card values for the indoor flow are built from the card's CardSystemType description and the mileage argument. The check is a strict comparison, mileage != -1. For a Vehicle card, -1 gives an empty InString and any other value gives "ODO=" plus the number. For cards that are neither Vehicle nor Driver, -1 gives the encrypted PIN alone and any other value appends ";ODO=" plus the number. Driver cards ignore mileage. A few lines later, activeTransaction.Odometer is set to mileage.ToString() without any check. Only the single sentinel -1 is recognised. A client that marks a missing reading with another negative number, or sends a negative value by mistake, has that value forwarded to the SMA and saved as the odometer.

The wanted behaviour is that any negative mileage means there is no odometer reading. I will compute a local hasOdometer as mileage >= 0 once, next to the InString logic. The two ternaries will use it instead of comparing against -1. Zero stays a real reading, because the comparison is inclusive, and that matches today's handling of 0. I keep the branch order and the Driver branch exactly as they are, so the "Vehicle is tested first" note in the comment stays true. I rewrite the comment so it states the new rule rather than the single -1 value. I considered rejecting negative values other than -1 with an error code. No existing ServerErrorCodes value fits an invalid mileage, though, and treating them as "no reading" is the more forgiving option for clients that already send -1.

The stored odometer needs the same rule, or the two would disagree. I don't want to change what is saved for the existing case. Today -1 is stored as "-1", and other code or reports probably read that marker. So when there is no reading, the assignment writes "-1" whatever negative value came in, and otherwise writes mileage.ToString(). A short comment at that spot explains the marker. The surrounding try/catch stays as it is. hasOdometer is declared in the same inner try block as the odometer assignment, so it is in scope there.

Examples. A Vehicle card with mileage -5 currently sends InString "ODO=-5" and stores Odometer "-5". Afterwards it sends an empty InString and stores "-1". A card of another type with encrypted PIN P and mileage -5 currently sends P + ";ODO=-5". Afterwards it sends just P. With mileage -1 both the old and new code give an empty InString (Vehicle) or P (other), and store "-1". With mileage 12000 a Vehicle card gives "ODO=12000" and stores "12000" in both versions. Mileage 0 keeps giving "ODO=0".

A test should pin down these cases: -1, another negative such as -5, 0 and a positive value, each against Vehicle, Driver and other card types. It should check the InString and the stored Odometer. It should also confirm that Driver cards still carry only the encrypted PIN. The third-party flow does not use mileage at all, so it needs no change.

@@ -98,18 +98,21 @@
                     // track it gives just "123".
                     string CardId = !String.IsNullOrEmpty(card.Track) ? card.PAN + ";TRACK=" + card.Track : card.PAN;
                     string InString = "";
-                    // A mileage of -1 means no odometer. Vehicle gives "ODO=12000", or an empty
-                    // string for -1. Driver gives the encrypted PIN only. Any other type gives PIN
-                    // + ";ODO=12000", or the PIN alone. "Vehicle" is tested first, so a
-                    // description containing both words is treated as Vehicle.
+                    // Any negative mileage (-1 or otherwise) means no odometer reading, so a
+                    // negative ODO value is never sent. Zero is a real reading. Vehicle gives
+                    // "ODO=12000", or an empty string without a reading. Driver gives the
+                    // encrypted PIN only. Any other type gives PIN + ";ODO=12000", or the PIN
+                    // alone. "Vehicle" is tested first, so a description containing both words
+                    // is treated as Vehicle.
+                    bool hasOdometer = mileage >= 0;
                     if (card.CardSystemType.Description.Contains("Vehicle"))
-                        InString = mileage != -1 ? "ODO=" + mileage : InString;
+                        InString = hasOdometer ? "ODO=" + mileage : InString;
                     else if (card.CardSystemType.Description.Contains("Driver"))
                     {
                         InString = encryptedPIN;
                     }
                     else
-                        InString = mileage != -1 ? encryptedPIN + ";ODO=" + mileage : encryptedPIN;
+                        InString = hasOdometer ? encryptedPIN + ";ODO=" + mileage : encryptedPIN;
 
                     csr.CardValues = new CardServiceResponseCardValues()
                     {
@@ -130,9 +133,11 @@
                         activeTransaction.CardId = card.PAN;
                     }
 
+                    // Without a reading the stored odometer keeps the "-1" marker, whatever
+                    // negative value the client sent.
                     try
                     {
-                        activeTransaction.Odometer = mileage.ToString();
+                        activeTransaction.Odometer = hasOdometer ? mileage.ToString() : "-1";
                     }
                     catch (Exception e)
                     {
